An order-option search keeps a module as soon as the option turns up under any parameter of any function. The keyword and its look-in choices are handed over with every search, but an order-option search ignores them, so nobody can ask which modules use an option for one particular function. Let a caller ask for an order-option search that counts an option only where the keyword matches its group, function or parameter, in name or translation as the look-in choices say. One matching level is enough. Existing calls and plain keyword searches must give the results they give today.

An order-option search asks one question of a module: does this option occur anywhere in it? The FSW branch fetches the option entry for the current function and the PSW branch compares that entry's option text with what the user typed. Nothing narrows where the option may sit, so an option used in many unrelated functions brings back a long list that says little about the function of interest.

The awkward part is that the narrowing information already arrives. `RunWorker` takes `findKeyword`, `findKeywordMatch` and the four look-in flags whatever the target is, and puts them all into the argument object. In the order-option part of the FSW branch the function name is even looked up, but only so that an unknown id throws; the comment there says as much. The name is in hand and goes unused.

Simply starting to honour the keyword in every order-option search would be wrong. A caller that passes both sets of values today, perhaps straight from a search form with an old keyword still in it, gets an unrestricted search, and that has to stay so. The limit therefore needs an explicit opt-in. I give `RunWorker` an overload with one more boolean, `limitOrderOptionToKeyword`, and let the present signature pass `false`.

The flag has to reach `ReadBytes` somehow. The argument class would be the natural home, but it is declared elsewhere and I want this change to stay within the reader. A private field set just before the worker starts does the job, and since both overloads go through the same assignment, a reader used again for an ordinary search cannot keep the limit from the run before. `ModuleListFilterByKeywordReaderComponent` derives from this reader and overrides only the completion handler, so it inherits the new overload with no work.

The field does have a weak spot. If somebody calls `RunWorker` while a scan is still going, the field changes before the base worker gets a chance to refuse. The base probably rejects a second start, though that still has to be checked. Each file reads the field once, into the local `limitToKeyword`, so no single file can be judged by two rules. That local also requires the order-option target, which makes the flag harmless in a keyword search.

The records come one after another, so the place of an option has to be remembered as the scan goes. The code already works like this for `optionFunctionListItem`, which the FSW field sets and later PSW fields use. I follow the same pattern with two booleans, `isGroupMatch` and `isFunctionMatch`. Both are locals starting at `false`, so neither survives from one module to the next.

`isFunctionMatch` is assigned at every FSW field of a limited search, not merely raised when there is a hit. That matters: if it only ever went to `true`, one matching function early in the file would let through the options of every function after it, and the limit would mean "the module has this function somewhere" instead of "the option sits under this function". `isGroupMatch` is replaced at every data block for the same reason.

For the parameter there is nothing to remember, because its name is known at the moment the options are compared. The new test in the PSW branch passes over a field only when the group, the function and the parameter all miss. I choose "any level is enough" because a look-in choice names places where a hit counts, and someone who ticks both functions and parameters expects either to do. Requiring all of them would make each extra tick shrink the list.

Groups need slightly more care. The data-block branches open with a test that holds whenever the target is not a keyword search, so an order-option search probably drops these records there. I note the group match just ahead of them and let the record carry on into its branch. This rests on a data block coming before the functions that belong to it, which I infer from the way functions and parameters follow each other; it should be checked against a real file.

The test for one name goes into a helper, `IsKeywordMatch`: try the name if that place is selected, then its translation if translations are selected. All three levels call it, so they cannot drift apart. It builds on the existing `IsMatch` helper, and so the chosen match rule and the order in which term and candidate are passed on to `FindKeyword.IsMatch` are the ones already in use. A second helper, `GetGroupDescription`, returns the description for the three block types and null for anything else.

Take a module with a function HORN whose parameters carry no order option, followed by a function LIGHT with a parameter ON that carries option 1CA. The search is for order option 1CA with keyword HORN, looking in functions only, both under an exact rule. At present the keyword plays no part: the ON field is compared, 1CA matches and the module is listed, although HORN has nothing to do with that option.

In a limited search the HORN field sets `isFunctionMatch` to `true`, and its parameters are compared but hold no 1CA. The LIGHT field then sets it back to `false`, no group has matched, and ON is not looked at because parameters are not selected, so the field is passed over and the module stays out. With keyword LIGHT instead, `isFunctionMatch` is `true` when ON arrives, the comparison goes ahead and the module is listed. Without the limit both keywords give the same listing as now.

A few edges follow from this. If no look-in choice is set, no level can match and a limited search finds nothing, which is the honest reading of "nowhere". The limit also helps with an option rule that accepts empty text: the comment in the PSW branch says parameters without options compare as an empty string, so such a rule could otherwise be satisfied by almost any parameter. Unknown function and parameter ids still throw first, because the new tests sit after those checks.

A test should pin the HORN and LIGHT pair in both directions, and above all the order in which the matching function comes first and the option sits under a later one, since that is where a flag that is never lowered would show. It should also cover a hit through the group alone, through the parameter alone and through a translation alone. Last, it should run the present signature with a keyword that matches nothing and see the module still listed.

@@ -5,7 +5,9 @@
  * records build the field definitions, and each later record is decoded into a typed field that is
  * tested against the search. The first matching field ends the scan and adds that module's name
  * and coding index to the result list. Order-option searches carry state between records, because
- * a PSW field is checked against the option entry of the most recent FSW field.
+ * a PSW field is checked against the option entry of the most recent FSW field. Such a search can
+ * also be limited to options whose group, function or parameter matches the keyword, and then the
+ * keyword matches of the most recent data block and FSW field are carried along too.
  */
 using System;
 using System.IO;
@@ -31,6 +33,12 @@
     public class ModuleListFilterByKeywordFilterReader : MultiBinaryFileReader
     {
         /// <summary>
+        /// Set by every RunWorker call before the worker starts, so a limit never carries over from
+        /// one search to the next.
+        /// </summary>
+        private bool _limitOrderOptionToKeyword;
+
+        /// <summary>
         /// The result type created here is cast back to ModuleListFilterByKeywordReaderResult in
         /// ReadBytes and OnBackgroundWorkerPreCompleted, so changing one means changing the others.
         /// </summary>
@@ -40,11 +48,23 @@
         }
 
         /// <summary>
-        /// Bundles all search settings into one argument object for the base worker, so every file
-        /// read in ReadBytes sees the same settings.
+        /// Runs a search in which the keyword settings have no influence on an order-option search.
         /// </summary>
         public void RunWorker(string chassisFolderPath, ModuleList moduleList, KeywordList functionKeywordList, KeywordList parameterKeywordList, TranslationList translationList, KeywordList optionKeywords, OptionFunctionList optionList, FindTargets findTarget, string findKeyword, FindKeywordMatches findKeywordMatch, bool findKeywordLookInGroups, bool findKeywordLookInFunctions, bool findKeywordLookInParameters, bool findKeywordLookInTranslations, string findOrderOption, FindOrderOptionMatches findOrderOptionMatch)
         {
+            RunWorker(chassisFolderPath, moduleList, functionKeywordList, parameterKeywordList, translationList, optionKeywords, optionList, findTarget, findKeyword, findKeywordMatch, findKeywordLookInGroups, findKeywordLookInFunctions, findKeywordLookInParameters, findKeywordLookInTranslations, findOrderOption, findOrderOptionMatch, false);
+        }
+
+        /// <summary>
+        /// Bundles the search settings into one argument object for the base worker, so every file
+        /// read in ReadBytes sees the same settings. With limitOrderOptionToKeyword set, an
+        /// order-option search counts an option only where the keyword matches its group, function
+        /// or parameter in one of the selected look-in places; with no place selected it finds
+        /// nothing. Keyword searches ignore the limit.
+        /// </summary>
+        public void RunWorker(string chassisFolderPath, ModuleList moduleList, KeywordList functionKeywordList, KeywordList parameterKeywordList, TranslationList translationList, KeywordList optionKeywords, OptionFunctionList optionList, FindTargets findTarget, string findKeyword, FindKeywordMatches findKeywordMatch, bool findKeywordLookInGroups, bool findKeywordLookInFunctions, bool findKeywordLookInParameters, bool findKeywordLookInTranslations, string findOrderOption, FindOrderOptionMatches findOrderOptionMatch, bool limitOrderOptionToKeyword)
+        {
+            _limitOrderOptionToKeyword = limitOrderOptionToKeyword;
             RunWorker(new ModuleListFilterByKeywordReaderArgument(chassisFolderPath, moduleList, functionKeywordList, parameterKeywordList, translationList, optionKeywords, optionList, findTarget, findKeyword, findKeywordMatch, findKeywordLookInGroups, findKeywordLookInFunctions, findKeywordLookInParameters, findKeywordLookInTranslations, findOrderOption, findOrderOptionMatch));
         }
 
@@ -93,6 +113,12 @@
             var findKeywordLookInTranslations = ((ModuleListFilterByKeywordReaderArgument) argument).FindKeywordLookInTranslations;
             var findOrderOption = ((ModuleListFilterByKeywordReaderArgument) argument).FindOrderOption;
             var findOrderOptionMatch = ((ModuleListFilterByKeywordReaderArgument) argument).FindOrderOptionMatch;
+            // Read once per file; a keyword search ignores the limit.
+            var limitToKeyword = _limitOrderOptionToKeyword && findTarget == FindTargets.OrderOption;
+            // In a limited search these tell whether the keyword matches the latest data block and
+            // the latest FSW field; the PSW fields that follow rely on them.
+            var isGroupMatch = false;
+            var isFunctionMatch = false;
             while ((read = stream.ReadByte()) > -1) {
                 // Cancellation returns true right away, which skips the syntax check below and
                 // adds nothing to the result; a completed scan returns false.
@@ -193,11 +219,17 @@
                     if (findTarget == FindTargets.OrderOption) {
                         var field = (PARZUWEISUNG_FSW_LLWWBBBB) datenField;
 
-                        // Here the keyword is looked up only so that an unknown function id
-                        // throws, as it does in the keyword branch.
+                        // An unknown function id throws, as it does in the keyword branch, whether
+                        // or not the search is limited by the keyword.
                         var functionKeyword = functionKeywordList[field.Function];
                         if (functionKeyword == string.Empty) {
                             throw new Exception("Unknown function keyword (" + Identifier.ToString(field.Function) + ").");
+                        }
+
+                        // Assigned for every FSW field, so a matching function does not let
+                        // through the options of the functions after it.
+                        if (limitToKeyword) {
+                            isFunctionMatch = IsKeywordMatch(findKeywordMatch, findKeyword, functionKeyword, findKeywordLookInFunctions, findKeywordLookInTranslations, translationList);
                         }
 
                         // The option entry found here replaces the previous one and is used by
@@ -242,6 +274,13 @@
                         var parameterKeyword = parameterKeywordList[field.Parameter];
                         if (parameterKeyword == string.Empty) {
                             throw new Exception("Unknown parameter keyword (" + Identifier.ToString(field.Parameter) + ").");
+                        }
+
+                        // A limited search passes over the field when group, function and parameter
+                        // all miss the keyword; a match on any one of them is enough.
+                        if (limitToKeyword && !isGroupMatch && !isFunctionMatch && !IsKeywordMatch(findKeywordMatch, findKeyword, parameterKeyword, findKeywordLookInParameters, findKeywordLookInTranslations, translationList)) {
+                            buffer = null; // Reset DatenBuffer
+                            continue; // While loop
                         }
 
                         // Compares the option text of this parameter under the latest FSW function
@@ -263,6 +302,15 @@
                     continue; // While loop
                 }
 
+                // A limited order-option search only notes here whether the keyword matches the
+                // data block; the record then goes on to the branches below as usual.
+                if (limitToKeyword) {
+                    var groupDescription = GetGroupDescription(datenField);
+                    if (groupDescription != null) {
+                        isGroupMatch = IsKeywordMatch(findKeywordMatch, findKeyword, groupDescription, findKeywordLookInGroups, findKeywordLookInTranslations, translationList);
+                    }
+                }
+
                 // The three data-block types are tested by their Description text: directly when
                 // groups are searched, and through its translation when translations are.
                 if (datenField is CODIERDATENBLOCK_LLWS) {
@@ -367,6 +415,39 @@
         }
 
         /// <summary>
+        /// Tests one group, function or parameter name against the keyword: the name itself when
+        /// its place is selected, then its translation when translations are selected.
+        /// </summary>
+        private static bool IsKeywordMatch(FindKeywordMatches findKeywordMatch, string findKeyword, string name, bool lookInNames, bool lookInTranslations, TranslationList translationList)
+        {
+            if (lookInNames && IsMatch(findKeywordMatch, findKeyword, name)) {
+                return true;
+            }
+
+            return lookInTranslations && IsMatch(findKeywordMatch, findKeyword, Translation.ToString(translationList, name, ListWriter.KeywordListTypes.None));
+        }
+
+        /// <summary>
+        /// Returns the description of a data-block field, or null for a field of any other type.
+        /// </summary>
+        private static string GetGroupDescription(DatenField datenField)
+        {
+            if (datenField is CODIERDATENBLOCK_LLWS) {
+                return ((CODIERDATENBLOCK_LLWS) datenField).Description;
+            }
+
+            if (datenField is HERSTELLERDATENBLOCK_LLWS) {
+                return ((HERSTELLERDATENBLOCK_LLWS) datenField).Description;
+            }
+
+            if (datenField is RESERVIERTDATENBLOCK_LLWS) {
+                return ((RESERVIERTDATENBLOCK_LLWS) datenField).Description;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Each link may be missing: a null function entry, a null parameter entry or a null
         /// Options array all yield an empty string; otherwise the options are rendered as text with
         /// optionKeywords.
